The alignment test only pairs each horizontal alignment with the vertical one in the same position: LEFT with TOP, RIGHT with BOTTOM, and so on. A mix such as LEFT with BOTTOM is never tried, so axes that leak into each other or get swapped would go unnoticed. Capping is only checked for height, and only on the LEFT/TOP button. Every pairing of the four active alignments should be checked, and the cap should be checked across the width too and for each button in the short cell. That pins the behaviour that decides where every control lands.

The alignment test builds five 100-wide columns over one row spanning the panel. Each column holds a button with 10-pixel margins, a preferred content size of 40x20, and a pair of alignments taken from two parallel arrays by the same index. So the pairs checked are LEFT/TOP, RIGHT/BOTTOM, CENTER/CENTER, FILL/FILL and NONE/NONE. Each axis uses every value once, but never alongside a different value on the other axis.

That gap matters. Suppose the engine read VAlignment where it should read HAlignment. The diagonal pairs would still pass, because in every pair the two settings mean the same thing. The same holds for code that handled CENTER on one axis only when the other axis was also CENTER. Only an off-diagonal pair, such as LEFT with BOTTOM, shows that each axis follows its own setting.

The second half of that test shrinks the panel to 500x30 and asserts only the first button. It checks that the inner height 30 - 10 - 10 = 10 caps the preferred 20 for LEFT/TOP. For BOTTOM and CENTER the cap interacts with the offset arithmetic. An offset computed from the uncapped preferred height would land BOTTOM at 30 - 10 - 20 = 0 instead of 10. The width is never capped anywhere, because the columns are pinned to 100 each by the EQ constraints.

I want two new checks and a sharper existing one. For the existing check, the 500x30 pass should also assert buttons 1 to 4. Capped to a height of 10 from y 10, RIGHT/BOTTOM gives (150, 10, 40, 10) and CENTER gives (230, 10, 40, 10). For CENTER, 10 + (10 - 10) / 2 = 10. FILL gives (310, 10, 80, 10), and NONE must still report the (1, 2, 3, 4) it was given before the first pass. The x values and widths are the ones the 500x100 pass already produced, because only the height changed.

For the mixed pairs I need a small fixture. It should not reuse the five-column spec, whose fixed columns tie x to the column index. A helper next to LaidOut builds a fresh LayoutSpec with one area spanning Left, Top, Right and Bottom, holding a button. It uses the same six-argument AddArea call the engine test uses, with a zero size. The helper then sets the 40x20 preferred size, the 10 margins and the two alignments, runs LaidOut and returns the button's bounds. Because the area's right and bottom tabs are spec.Right and spec.Bottom, the panel size picks the cell. That makes the helper work for the width cap too.

A Theory with InlineData would be the other obvious route. But it would put the alignment values into attributes, and it needs the expected rectangles spelled out for all sixteen rows. A Fact that loops over two four-element arrays is shorter. Its expected rectangle for pair (i, j) is built from one per-axis table each, so the test states the independence directly: x and width depend only on i, y and height only on j. I leave NONE out of the mixed pairs. The existing test shows only that NONE on both axes keeps the old bounds. What NONE on one axis does next to an active alignment on the other is not established anywhere I can rely on, and I do not want to pin a guess.

The per-axis tables follow from a 200x100 panel. Across, the inner span is 10..190, 180 wide. LEFT gives x 10, RIGHT gives 190 - 40 = 150 and CENTER gives 10 + (180 - 40) / 2 = 80, each 40 wide, while FILL gives 10 with width 180. Down, the inner span is 10..90, 80 high. TOP gives 10, BOTTOM gives 90 - 20 = 70 and CENTER gives 10 + (80 - 20) / 2 = 40, each 20 high, while FILL gives 10 with height 80. These are the same formulas the existing comments trace. For example, CENTER in the 210..290 span gives 230, so the new expectations rest on behaviour the file already asserts.

For one example, take LEFT with BOTTOM in 200x100. Today nothing asks for this pair. With the new loop it must give (10, 70, 40, 20). An engine that swapped the axes would instead produce RIGHT/TOP-like bounds of (150, 10, 40, 20), and the assertion would fail on x and y. Likewise, FILL across with CENTER down must give (10, 40, 180, 20), showing that filling one axis leaves the other at its preferred size.

For the width cap I use a panel 30 wide. The inner width is 30 - 10 - 10 = 10, below the preferred 40. LEFT, RIGHT and CENTER must then all give x 10 and width 10. RIGHT's 20 - 10 = 10 and CENTER's 10 + (10 - 10) / 2 = 10 both land there, and FILL gives the same. I keep the panel 100 high so the vertical values from the table still hold: y 10, 70, 40 and 10. A final case at 30x30 caps both axes at once and expects a 10x10 rectangle at (10, 10). The minimum passed to AddArea is zero, so margins of 20 in each direction fit and the model stays feasible. The preferred size is the only thing being squeezed, which is what the existing height cap already relies on.

The file header describes two styles of test: direct Solve calls on pinned tabs and passes through LaidOut. It needs a sentence about the new helper so the description stays true. The comment above the short-panel pass says the cell caps the preferred size. That remains accurate, but I narrow it to height, since the width case now lives in its own test.

The helper builds a new spec and panel per call, so sixteen calls do not share state. A failing pair cannot disturb the next one, and the loop reports the first mismatching rectangle with both values. Nothing outside the test class changes. LaidOut keeps its signature, the existing assertions all stay, and the new checks only add expectations.

@@ -3,7 +3,9 @@
  * applies its solution to controls. Some tests pin spec.Right and spec.Bottom with SetRange, call
  * Solve directly and read tab values. Others go through LaidOut, where the engine lays out a Panel
  * of a given size and the tests read each control's Bounds. Expected rectangles follow from tab
- * positions plus margins and alignment, as traced at each assertion.
+ * positions plus margins and alignment, as traced at each assertion. Placed does the same for a
+ * single area that spans the whole panel, so alignment and size checks can vary one setting at a
+ * time.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,24 @@
             panel.Controls.AddRange(controls);
             new ALMEngine { LayoutSpec = spec }.Layout(panel, null);
             return panel;
+        }
+
+        /// <summary>
+        /// Lays out one button in an area that spans a whole panel of the given size, with margins
+        /// of 10 on every side, a preferred content size of 40x20 and the given alignments, and
+        /// returns the button's bounds after the pass.
+        /// </summary>
+        static Rectangle Placed(HorizontalAlignment h, VerticalAlignment v, Size size)
+        {
+            LayoutSpec spec = new LayoutSpec();
+            Button button = new Button();
+            Area area = spec.AddArea(spec.Left, spec.Top, spec.Right, spec.Bottom, button, new Size(0, 0));
+            area.PrefContentSize = new Size(40, 20);
+            area.LeftMargin = area.TopMargin = area.RightMargin = area.BottomMargin = 10;
+            area.HAlignment = h;
+            area.VAlignment = v;
+            LaidOut(spec, size, button);
+            return button.Bounds;
         }
 
         [Fact]
@@ -166,10 +186,49 @@
             // NONE leaves the bounds that were set before the pass.
             Assert.Equal(new Rectangle(1, 2, 3, 4), buttons[4].Bounds);
 
-            // The cell caps the preferred size.
+            // The cell caps the preferred height.
             LaidOut(spec, new Size(500, 30), buttons);
             // At height 30 the inner height is 30 - 10 - 10 = 10, below the preferred 20.
             Assert.Equal(new Rectangle(10, 10, 40, 10), buttons[0].Bounds);
+            // Every aligned button gets that height of 10 from y 10, since BOTTOM's 30 - 10 - 10
+            // and CENTER's 10 + (10 - 10) / 2 both land there too; NONE still keeps its bounds.
+            Assert.Equal(new Rectangle(150, 10, 40, 10), buttons[1].Bounds);
+            Assert.Equal(new Rectangle(230, 10, 40, 10), buttons[2].Bounds);
+            Assert.Equal(new Rectangle(310, 10, 80, 10), buttons[3].Bounds);
+            Assert.Equal(new Rectangle(1, 2, 3, 4), buttons[4].Bounds);
+        }
+
+        [Fact]
+        public void EachAxisFollowsItsOwnAlignment()
+        {
+            HorizontalAlignment[] h = { HorizontalAlignment.LEFT, HorizontalAlignment.RIGHT, HorizontalAlignment.CENTER, HorizontalAlignment.FILL };
+            VerticalAlignment[] v = { VerticalAlignment.TOP, VerticalAlignment.BOTTOM, VerticalAlignment.CENTER, VerticalAlignment.FILL };
+            // In a 200x100 panel the margins leave the inner spans 10..190 across and 10..90 down.
+            // Across, LEFT starts at 10, RIGHT at 190 - 40 = 150 and CENTER at 10 + (180 - 40) / 2
+            // = 80, each 40 wide, while FILL takes all 180 from 10.
+            int[] x = { 10, 150, 80, 10 }, width = { 40, 40, 40, 180 };
+            // Down, TOP starts at 10, BOTTOM at 90 - 20 = 70 and CENTER at 10 + (80 - 20) / 2 =
+            // 40, each 20 high, while FILL takes all 80 from 10.
+            int[] y = { 10, 70, 40, 10 }, height = { 20, 20, 20, 80 };
+            // All 16 pairs, not just LEFT/TOP and its like: each axis must follow its own
+            // alignment whatever the other one is.
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                    Assert.Equal(new Rectangle(x[i], y[j], width[i], height[j]), Placed(h[i], v[j], new Size(200, 100)));
+        }
+
+        [Fact]
+        public void TheCellCapsThePreferredWidthToo()
+        {
+            // At width 30 the inner width is 30 - 10 - 10 = 10, below the preferred 40, so LEFT,
+            // RIGHT (20 - 10) and CENTER (10 + (10 - 10) / 2) all give a width of 10 from x 10,
+            // as FILL does. The height of 100 keeps the vertical values of the uncapped case.
+            Assert.Equal(new Rectangle(10, 10, 10, 20), Placed(HorizontalAlignment.LEFT, VerticalAlignment.TOP, new Size(30, 100)));
+            Assert.Equal(new Rectangle(10, 70, 10, 20), Placed(HorizontalAlignment.RIGHT, VerticalAlignment.BOTTOM, new Size(30, 100)));
+            Assert.Equal(new Rectangle(10, 40, 10, 20), Placed(HorizontalAlignment.CENTER, VerticalAlignment.CENTER, new Size(30, 100)));
+            Assert.Equal(new Rectangle(10, 10, 10, 80), Placed(HorizontalAlignment.FILL, VerticalAlignment.FILL, new Size(30, 100)));
+            // Capping both axes at 30x30 leaves a 10x10 inner cell that the content fills exactly.
+            Assert.Equal(new Rectangle(10, 10, 10, 10), Placed(HorizontalAlignment.CENTER, VerticalAlignment.CENTER, new Size(30, 30)));
         }
 
         [Fact]
